The outcome this popup reports can be wrong or never arrive. A stray cancel tap while a confirmed popup is still closing turns the user's OK into a Cancel. If the page appears a second time before it has gone, a caller already waiting is left waiting forever. A popup shown again after an OK starts out as confirmed, and asking for the closed task before the page appears fails outright. Each showing should report exactly one outcome, the first one the user chose, to whoever is waiting, whenever they started. If closing fails, the user should be able to try again.

The page answers one question for its caller: did the user confirm or cancel. That answer lives in two pieces of state, Result and _taskCompletionSource, and neither is tied firmly to one showing of the popup. The source is replaced on every OnAppearing, Result is overwritten by whichever command ran last, and OnDisappearing simply publishes what Result holds at that moment. I want to make a showing an explicit unit with one outcome.

The most harmful case is the late tap. OK sets Result to OKCancelEnum.OK and then awaits PopAllPopupsAsync(true). The true argument probably asks for an animated close, so there is likely a window in which the popup is still on screen and still takes input. As the header comment says, background taps and the back button set Result to Cancel as well. Nothing in the cancel path asks whether a close is already under way.

Take a user who taps OK and then brushes the background before the page has gone. Under the present lines Result goes from OK to Cancel, a second PopAllPopupsAsync is requested, and SetResult(Result) hands the caller Cancel, so a confirmed name and colour would probably be thrown away. With the new lines the first call to CloseAsync sets _isClosing and Result to OK, the second returns immediately, and the task completes with OK. The reverse order is settled the same way: Cancel followed by a late OK stays Cancel.

I considered guarding each command separately, so that a command cannot run twice at once. That does not solve the problem, because the conflict is between two different commands. The decision has to be taken in one place that both go through, so CloseAsync owns the flag, the assignment to Result and the pop. The reason for setting Result before popping still holds, and its comment moves along with the assignment.

The second weakness is the life of the completion source. The field has no initial value, so PopupClosedTask throws a NullReferenceException until OnAppearing has run. A caller therefore has to know that the page has appeared before it may even ask for the task. Creating the source together with the page removes that ordering rule. A caller that asks early then gets a task that stays pending until the popup closes; if the popup is never shown, that task never finishes, which is reasonable for something that has not happened.

Creating it early is not enough by itself, because OnAppearing would still replace it. If the page appears twice without disappearing in between, a caller holding the first task waits on a source that nobody will ever complete. So OnAppearing now starts a new source only when the current one is already completed, which is exactly the sign that the previous showing has ended. On a first showing the source from construction is still pending and is kept. On a repeated appearance during the same showing, nothing changes at all, including a close that is already in progress.

Showing the same page again is where Result matters. Suppose the first showing ended with OK and the second is closed by something other than these commands. Today Result still holds OK from last time, so the caller is told OK for a showing in which the user confirmed nothing. That contradicts the comment promising that any close without a successful OK reports Cancel. Resetting Result to Cancel along with the new source, and clearing _isClosing, makes the promise true for every showing rather than just the first.

A flag that blocks further closes brings its own danger: if the pop throws, the popup might stay open with every way out disabled. That is why CloseAsync catches the failure, puts Result back to Cancel and lowers the flag before rethrowing. The rethrow matters, since both commands already have a catch (Exception exc) around the call, and the failure should keep reaching it as it does now. I do not want a second reporting path inside the helper.

The rollback has one exception. PopAllPopupsAsync could conceivably throw after this page has already disappeared, for instance while dealing with another popup. By then the task has completed with the chosen outcome, and changing Result afterwards would make the property disagree with what the caller was told. Checking PopupClosedTask.IsCompleted before rolling back keeps the two consistent, and the exception still travels on to the command.

In OnDisappearing I use TrySetResult in place of SetResult. With a source that now survives repeated appearances, an extra disappearing notification without a new appearance should not throw InvalidOperationException for a showing whose outcome is already delivered. The first completion stands, which is the same rule the commands follow. Completion stays in OnDisappearing, so the caller still resumes only once the popup is gone, whichever path closed it.

For existing callers the usual order, show the popup and then await PopupClosedTask, keeps working, and the names and types of the public members stay as they are. One thing remains for a caller that reuses a page: between two showings PopupClosedTask still returns the completed task of the earlier one, so the task for the next showing has to be read after the page appears again. That is already so today, and I spell it out in the comment on the property. I leave validation where it is, before the close; an OK tap during a cancel may still validate, but it can no longer change the outcome.

Tests should pin down the outcomes rather than the flag. With a navigation service whose pop can be held open, OK followed by Cancel must yield OK and a single pop request, and Cancel followed by OK must yield Cancel. A task taken before appearing must complete when the page disappears, and must be the same task after a second appearance. A page reused after OK and closed from outside must report Cancel. Finally, a pop that throws once must leave Result at Cancel and let the next OK close normally.

@@ -1,10 +1,11 @@
 /*
  * A popup page that edits an appointment's name and colour and reports whether the user confirmed
- * or cancelled. Each time the page appears it creates a fresh TaskCompletionSource, and when it
- * disappears it completes that source with Result, so PopupClosedTask is usable only once the page
- * has appeared. The Cancel command, background taps and the back button set Result to Cancel. OK
- * sets it to OK only after the view model validates, and both commands then close all popups
- * through the navigation service.
+ * or cancelled. Each showing has one TaskCompletionSource, which is completed with Result when the
+ * page disappears. The first source exists from construction, so PopupClosedTask can be awaited
+ * before the page appears; showing the page again after it has closed starts a new one. The Cancel
+ * command, background taps and the back button set Result to Cancel. OK sets it to OK only after
+ * the view model validates. Both commands close all popups through the navigation service, and the
+ * first outcome chosen stands while the popup is closing.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +22,17 @@
 
 public partial class _PopupChooseNameColor : Mopups.Pages.PopupPage
 {
-    TaskCompletionSource<OKCancelEnum> _taskCompletionSource;
+    TaskCompletionSource<OKCancelEnum> _taskCompletionSource = new TaskCompletionSource<OKCancelEnum>();
+    // True from the moment an outcome is chosen until the page is shown again or closing fails.
+    bool _isClosing;
+    /// <summary>
+    /// Completes with Result once the popup is gone. When a page is reused, this is the finished
+    /// task of the earlier showing until the page appears again.
+    /// </summary>
     public Task<OKCancelEnum> PopupClosedTask => _taskCompletionSource.Task;
     /// <summary>
-    /// Starts as Cancel, so any close that does not go through a successful OK reports Cancel.
+    /// Starts each showing as Cancel, so any close that does not go through a successful OK
+    /// reports Cancel.
     /// </summary>
     public OKCancelEnum Result { get; private set; } = OKCancelEnum.Cancel;
     public EditAppointmentNameColorViewModel ViewModel => this.BindingContext as EditAppointmentNameColorViewModel;
@@ -37,7 +45,14 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        _taskCompletionSource = new TaskCompletionSource<OKCancelEnum>();
+        // A completed task means the previous showing has ended. While it is still pending, a
+        // caller may be waiting on it, so it must not be replaced.
+        if (_taskCompletionSource.Task.IsCompleted)
+        {
+            _taskCompletionSource = new TaskCompletionSource<OKCancelEnum>();
+            Result = OKCancelEnum.Cancel;
+            _isClosing = false;
+        }
     }
 
     protected override void OnDisappearing()
@@ -45,7 +60,8 @@
         base.OnDisappearing();
         // Completing the task here, not in the commands, lets the caller resume only after the
         // popup is actually gone, whichever path closed it.
-        _taskCompletionSource.SetResult(Result);
+        // A repeated notification for the same showing keeps the outcome already reported.
+        _taskCompletionSource.TrySetResult(Result);
     }
 
     protected override bool OnBackgroundClicked()
@@ -63,6 +79,40 @@
         // back.
         return true;
     }
+
+    /// <summary>
+    /// Closes the popup with the given outcome. The first outcome chosen stands: a request that
+    /// arrives while the popup is already closing is ignored.
+    /// </summary>
+    async Task CloseAsync(OKCancelEnum outcome)
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+        // Result must be set before popping, because OnDisappearing reads it when completing the
+        // task.
+        Result = outcome;
+
+        try
+        {
+            await IoC.Resolve<INavigationService>().PopAllPopupsAsync(true);
+        }
+        catch
+        {
+            // If the popup has not gone, nothing was reported yet and the user may choose again.
+            if (!PopupClosedTask.IsCompleted)
+            {
+                Result = OKCancelEnum.Cancel;
+                _isClosing = false;
+            }
+            // The calling command handles the failure.
+            throw;
+        }
+    }
+
     public ICommand CancelCommand
     {
         get
@@ -71,10 +121,7 @@
             {
                 try
                 {
-                    // Result must be set before popping, because OnDisappearing reads it when
-                    // completing the task.
-                    Result = OKCancelEnum.Cancel;
-                    await IoC.Resolve<INavigationService>().PopAllPopupsAsync(true);
+                    await CloseAsync(OKCancelEnum.Cancel);
                 }
                 catch (Exception exc)
                 {
@@ -100,8 +147,7 @@
                         return;
                     }
 
-                    Result = OKCancelEnum.OK;
-                    await IoC.Resolve<INavigationService>().PopAllPopupsAsync(true);                    
+                    await CloseAsync(OKCancelEnum.OK);
                 }
                 catch (Exception exc)
                 {
